The decryptor only takes ciphertext one 16-byte block at a time, and the finishing call refuses any data at all. Someone who already has the whole ciphertext in memory must cut it into blocks, make a call for each, and then finish with an empty call. Let both transform methods accept any run of whole blocks, including the entire ciphertext in the finishing call alone. Calls that work today must give the same results. Lengths that are not whole blocks must still raise ArgumentException, though its message may change to describe the new rule.

The public TransformBlock compares inputCount with BlockSize and throws ArgumentException for anything else, so 32 bytes are refused as firmly as 5. TransformFinalBlock is stricter still: any inputCount other than 0 throws. Between them, the only usable pattern is one call per block and then an empty finishing call. That suits a stream, which by the comment on TransformBlock hands blocks over singly, but it is awkward for a caller with a complete buffer.

Nothing in the algorithm demands this. The one real constraint is that the decryptor cannot tell which block is last until the finishing call, so it holds the newest ciphertext block and decrypts the one before it. That lag is one block, however many blocks arrive together. A run of n blocks can be handled by decrypting the held block first, then all of the run except its last block, and then holding that last block.

I could put a loop around the existing single-block helper and leave it untouched. It would be correct, but every block would pass through the held buffer on its way to being decrypted, and the comment in that helper already regrets the copy. Teaching the helper about runs is barely longer and copies only the last block of each call. The other blocks are decrypted straight from slices of the input. For a run of one block the loop body never executes, so the work is what happens today: decrypt the held block if there is one, then copy the new one.

Take a fresh decryptor and TransformBlock with inputCount 48. Today it throws with "expected exactly 16 bytes; got 48". With the run-aware helper nothing is held, so nothing is written for the held block; the loop covers offsets 0 and 16, the block at 32 is held, and the call returns 32. If another 48 bytes follow, the held block goes to output offset 0, the first two new blocks go to 16 and 32, and the call returns 48. A single first block still returns 0, and each single block after it returns 16.

For the finishing call, take two ciphertext blocks whose decrypted tail has a padding byte of 4, passed whole to a fresh instance. Today TransformFinalBlock throws "expected 0 bytes; got 32". Afterwards the output is sized at 32, the first block is decrypted to offset 0, the second is held and then finished at offset 16, where 12 bytes survive, and the caller gets a 28-byte array. If the first block has already gone through TransformBlock and only the second is passed here, the held block and the new one give the same 28 bytes.

The order of decryption matters because the comment in the final helper says the tweak position advances with each block. The held block must therefore always be decrypted ahead of the run, and each block exactly once. I keep that sequence in one helper and have the finishing call reuse it instead of writing a second loop there. Padding is still checked by the existing private TransformFinalBlock. It finds the padding byte from the length of the output it is given, so it has to receive a slice of exactly one block, not the whole result buffer.

The length check needs some care. A remainder test alone would let negative values through, since -16 % 16 is 0 in C#, so the shared check also requires the count to be at least zero. TransformBlock additionally refuses 0, as it does now. The finishing call accepts 0, which remains the normal way for a stream to end. Leftover bytes, such as 5 at the end of a damaged input, still raise ArgumentException in both methods; only the text differs, because the old messages would now state a false rule.

The check for a missing block also has to be narrowed. Today an empty held block at the finishing call always means there was no ciphertext, and InvalidOperationException is right. Once data may arrive in that call, an empty held block is ordinary as long as inputCount is above 0. The exception should remain only when both are empty, with its message as it is. With inputCount 0 I also avoid building a memory over the input array, so whatever array and offset a caller passes alongside a zero count stay ignored as they are now.

On the output side, TransformBlock builds its output memory over inputCount bytes before anything is decrypted. For one block that is the same 16-byte requirement as today, including on the first call, which writes nothing. For a run it means a destination that is too short fails before the position moves, not halfway through. The first call of a run does ask for 16 bytes more than it fills. I prefer that simple rule to one that depends on whether a block is held, and I state it in the method's documentation.

Overlapping buffers are worth documenting too. When a block is held, its plaintext is written to the output before the new input is read, so decrypting onto the same place in one array destroys ciphertext. That is already true for single blocks, and runs do not cure it. Supporting it would need a further copy, which is a separate decision, so I only spell out the restriction. The finishing call is unaffected, since it writes to rented memory and returns a new array.

One assumption still has to be checked: the inherited two-argument TransformBlock now receives input slices that start partway into the caller's array, where the present helper always gives it the start of the held buffer. It already receives output at the caller's offset, so it probably respects offsets on the input as well.

Tests should decrypt one ciphertext in several ways and require identical plaintext: block by block, as a single run with an empty finish, entirely in the finishing call, and split unevenly between the two. A nonzero inputOffset belongs among them because of that assumption. Plaintext whose length is an exact multiple of 16 covers the all-padding last block. Counts of 0, 5 and -16 should pin the rejections, and bad padding after a run should still raise InvalidDataException with no partial array returned.

@@ -25,23 +25,29 @@
         }
 
         /// <summary>
-        /// Only single 16-byte blocks are accepted; CanTransformMultipleBlocks is false, so a
-        /// stream hands them over one at a time.
+        /// Accepts one or more whole 16-byte blocks. CanTransformMultipleBlocks is false, so a
+        /// stream hands them over one at a time; a caller with a larger buffer can pass a run.
         /// </summary>
+        /// <remarks>
+        /// The output needs room for inputCount bytes, even if the call writes 16 fewer because no
+        /// block was held before it. Input and output must not overlap, since the held block is
+        /// written before the input is read.
+        /// </remarks>
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            if (inputCount != BlockSize)
+            if (inputCount == 0 || !IsWholeBlocks(inputCount))
             {
-                throw new ArgumentException($"expected exactly {BlockSize} bytes; got {inputCount}");
+                throw new ArgumentException($"expected one or more whole {BlockSize}-byte blocks; got {inputCount} bytes");
             }
-            Memory<byte> input = new Memory<byte>(inputBuffer, inputOffset, BlockSize);
-            Memory<byte> output = new Memory<byte>(outputBuffer, outputOffset, BlockSize);
-            // The return value is 0 for the first block and 16 afterwards, because output lags the
-            // input by one block.
-            return TransformNonFinalBlock(input, output);
+            Memory<byte> input = new Memory<byte>(inputBuffer, inputOffset, inputCount);
+            // Covers the whole run, so an output that is too short fails before anything is decrypted.
+            Memory<byte> output = new Memory<byte>(outputBuffer, outputOffset, inputCount);
+            // Output lags the input by one block, so the return value is inputCount - 16 for the
+            // first call (0 for a single block) and inputCount afterwards.
+            return TransformNonFinalBlocks(input, output);
         }
 
-        private int TransformNonFinalBlock(ReadOnlyMemory<byte> input, Memory<byte> output)
+        private int TransformNonFinalBlocks(ReadOnlyMemory<byte> input, Memory<byte> output)
         {
             // because we don't know whether this is the last block, we can't decide whether to strip the padding
             // alternatively, the caller could tell us somehow
@@ -52,37 +58,55 @@
             // unfortunately this copy (and extra buffer) probably means we lose some of the potential performance
             // benefits of the single-shot encryption/decryption vs. stream processing
             // this puts a lot more load on the GC
+            // in a run of blocks only the last one is copied; the others are decrypted straight from the input
 
-            int bytesWritten = _bufferedBlock.IsEmpty ? 0 : TransformBlock(_bufferedBlock, output);
+            int bytesWritten = _bufferedBlock.IsEmpty ? 0 : TransformBlock(_bufferedBlock, output.Slice(0, BlockSize));
+
+            // With a single block of input this loop does nothing.
+            int lastBlockOffset = input.Length - BlockSize;
+            for (int offset = 0; offset < lastBlockOffset; offset += BlockSize)
+            {
+                bytesWritten += TransformBlock(input.Slice(offset, BlockSize), output.Slice(bytesWritten, BlockSize));
+            }
 
             // The slice is needed because the pool may rent more than 16 bytes.
             _bufferedBlock = _bufferedBlockMemory.Memory.Slice(0, BlockSize);
-            input.CopyTo(_bufferedBlock);
+            input.Slice(lastBlockOffset, BlockSize).CopyTo(_bufferedBlock);
 
             return bytesWritten;
         }
 
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // we assume we get called as TransformFinalBlock(someData, someOffset, 0), because we need the entire block to decrypt
-            // in case it's a "currentStream" from CryptoStream that's empty
+            // a stream has already handed over every whole block, so it calls TransformFinalBlock(someData, someOffset, 0)
+            // a caller with the ciphertext in memory can pass the remaining blocks, or all of them, here instead
+            // either way we need entire blocks to decrypt
 
-            if (inputCount != 0)
+            if (!IsWholeBlocks(inputCount))
             {
-                throw new ArgumentException($"expected 0 bytes; got {inputCount}");
+                throw new ArgumentException($"expected only whole {BlockSize}-byte blocks; got {inputCount} bytes");
             }
-            if (_bufferedBlock.IsEmpty)
+            if (inputCount == 0 && _bufferedBlock.IsEmpty)
             {
                 // An input with no blocks at all is rejected here, since every encrypted stream
                 // ends with at least one padded block.
                 throw new InvalidOperationException("expected to have one block buffered");
             }
 
-            using (var outputBlockMemory = MemoryPool<byte>.Shared.Rent(BlockSize))
+            // Room for the held block, if there is one, and for every block passed in.
+            int outputLength = _bufferedBlock.Length + inputCount;
+            using (var outputBlockMemory = MemoryPool<byte>.Shared.Rent(outputLength))
             {
-                Memory<byte> outputMemory = outputBlockMemory.Memory.Slice(0, BlockSize);
-                int bytesWritten = TransformFinalBlock(_bufferedBlock, outputMemory);
-                // For example, with a padding byte of 4 this returns a 12-byte array.
+                Memory<byte> outputMemory = outputBlockMemory.Memory.Slice(0, outputLength);
+                int bytesWritten = 0;
+                if (inputCount != 0)
+                {
+                    // This leaves the last block of the input as the held block.
+                    bytesWritten = TransformNonFinalBlocks(new ReadOnlyMemory<byte>(inputBuffer, inputOffset, inputCount), outputMemory);
+                }
+                bytesWritten += TransformFinalBlock(_bufferedBlock, outputMemory.Slice(bytesWritten, BlockSize));
+                // For example, with a padding byte of 4 this returns a 12-byte array if only one
+                // block was left to decrypt, and a 28-byte array if there were two.
                 return outputMemory.Slice(0, bytesWritten).ToArray();
             }
         }
@@ -116,6 +140,15 @@
             return BlockSize - paddingByte;
         }
 
+        /// <summary>
+        /// True for 0, 16, 32 and so on. Negative counts need their own check, because -16 also
+        /// leaves no remainder.
+        /// </summary>
+        private bool IsWholeBlocks(int count)
+        {
+            return count >= 0 && count % BlockSize == 0;
+        }
+
         public override void Dispose()
         {
             _bufferedBlockMemory.Dispose();
